Inverting a matrix that has no inverse fails silently: the general 4x4 inverse hands back entries that are infinite or NaN, and the transform inverse never checks its 3x3 part either. The damage only shows later, in coordinates far from the cause. Both inversions should refuse such a matrix with an argument error that states the determinant. Invertible matrices must give the same results as today.

The general inverse sums the six products into idet and then takes 1 / idet with no test in between. Doubles do not throw on division by zero, and the comment there says as much: a singular matrix yields infinite or NaN entries. The caller gets an ordinary-looking mmMatrix, and the bad numbers only surface once points have been moved by it. InverseTransformMatrix copies the upper 3x3 part into M and passes it straight to mmMatrix3.Inverse, also without asking whether M can be inverted. That routine probably divides by a determinant in the same way, which still has to be checked, but a flattened 3x3 part has no inverse however it is computed.

I want both methods to stop at the point where the fault is known. The matrix is a bad argument, so ArgumentException with the parameter name fits, and the message carries the determinant so that a reader can tell an exact zero from an extremely small value. Returning null or an identity matrix would only move the silent failure somewhere else. In the transform case I take the determinant of M itself, because the message should speak about the part that is actually being inverted.

The delicate choice is the threshold. A fixed tolerance such as 1e-10 would reject legitimate transforms: a uniform scale of 0.0001 has a determinant of about 1e-12 and inverts perfectly well. So I test whether the reciprocal is infinite, or the determinant is NaN. For the general inverse, that rejects only cases where every entry would be infinite or NaN anyway, since each one is multiplied by idet. A determinant that overflows to infinity is a different matter: its reciprocal is 0, it passes the test, and it behaves as it does now.

Take a matrix with 1, 1, 0, 1 on the diagonal and zeros elsewhere. Today idet is 0, its reciprocal is Infinity, and the result is full of Infinity and NaN; with the check, the call throws and reports a determinant of 0. A determinant of 1e-310 is not zero, yet its reciprocal exceeds the double range, so it is refused too, where a plain comparison with zero would let it through. A determinant of 1e-12 gives a reciprocal of about 1e12 and goes on to the same arithmetic as before.

The geometry tests already multiply InverseTransformMatrix(m) by m, and that should keep holding for an invertible m. New tests should pin that both methods throw ArgumentException for a matrix flattened along one axis, with the right parameter name, and that a small uniform scale is still inverted. The one visible change for callers is the exception: code that lets degenerate transforms through and ignores the resulting NaN values will now have to handle it.

@@ -971,8 +971,17 @@
             // with these signs gives the full 4x4 determinant.
             double idet = a * g - b * h + c * i + d * j - e * k + f * l;
 
-            // In double arithmetic a zero determinant gives Infinity here rather than an
-            // exception, so a singular matrix yields entries that are infinite or NaN.
+            // In double arithmetic dividing by a zero determinant gives Infinity rather than an
+            // exception, and every entry below would then be infinite or NaN, so such a matrix is
+            // refused. Testing the reciprocal instead of comparing with zero also catches a
+            // determinant so small that 1/det overflows, and needs no tolerance that would reject
+            // small but usable scales.
+            if (double.IsInfinity(1 / idet) || double.IsNaN(idet))
+            {
+                throw new ArgumentException(
+                    "The matrix cannot be inverted because its determinant is " + idet + ".",
+                    "matrix");
+            }
             idet = 1 / idet;
 
             // Each entry is a cofactor built from the cached 2x2 determinants, transposed into
@@ -1019,6 +1028,17 @@
             M[1, 0] = m[1, 0]; M[1, 1] = m[1, 1]; M[1, 2] = m[1, 2];
             M[2, 0] = m[2, 0]; M[2, 1] = m[2, 1]; M[2, 2] = m[2, 2];
 
+            // A 3x3 part that flattens space has no inverse, whatever the translation is. The
+            // test is the same as in Inverse: only a determinant without a finite reciprocal is
+            // refused.
+            double det = M.Determinant();
+            if (double.IsInfinity(1 / det) || double.IsNaN(det))
+            {
+                throw new ArgumentException(
+                    "The transform matrix cannot be inverted because the determinant of its upper 3x3 part is " + det + ".",
+                    "m");
+            }
+
             mmMatrix3 Minv = mmMatrix3.Inverse(M);
             mmVector3D b = new mmVector3D(m[0, 3], m[1, 3], m[2, 3]);
             mmVector3D exp = Minv * b;
